When an algorithm or profile is deleted outright, nothing in the system store drops its ID. Every system that listed it keeps it, and profile lookups can still name an owning system. Wanted: a way to purge one algorithm ID or one profile ID from every system at once, like certificates already have.

Certificates can already be purged everywhere with removeCertificateAllSystems. Algorithms and profiles have no such path. tryRemoveAlgorithm and tryRemoveProfile are certificate-scoped: they only touch systems that contain a given cert_id, and only when no other certificate of that system still holds the ID (for algorithms, cert_id itself must not hold it either). The section for profiles also has addProfileToSystem, which grows a system's ProfileIDs, but nothing removes a single ID unconditionally. validateData keeps a profile ID as long as some certificate of that system lists it. A deleted profile probably stays in certificates' ProfileIDs for a while, so that pass would not reliably clean it up either. The result is stale IDs in the file. getSystemForProfile and getSystemsForAlgorithm would keep reporting systems for an item that no longer exists.

I want two small public methods that mirror removeCertificateAllSystems. One purges an algorithm ID and one purges a profile ID from every system in IPGSystems. Each sits next to the existing removal logic for its kind.

I do not want to reuse tryRemoveAlgorithm or tryRemoveProfile for this. Their whole point is to keep an ID while a certificate still needs it, which is the opposite of a hard delete. The one deliberate difference from removeCertificateAllSystems is the save: HashSet.Remove returns whether anything changed, so the file is only rewritten when at least one system actually held the ID. Enumerating IPGSystems while changing each system's own ID set is safe, because the outer set is not modified.

Example: system "sys-a" has ProfileIDs {"p1", "p2"} and no other system lists "p1". Today getSystemForProfile("p1") returns sys-a indefinitely. After the profile purge for "p1", sys-a holds {"p2"}, the file is rewritten once, and getSystemForProfile("p1") returns null. Purging an algorithm ID that no system lists changes nothing and writes nothing.

Existing callers are unaffected, since no current method changes. A test should pin down three things: the ID disappears from every system, other IDs stay, and an unknown ID leaves the store untouched.

@@ -547,6 +547,20 @@
             }
         }
 
+        public void removeAlgorithmAllSystems(string algorithm_id)
+        {
+            // The file is rewritten only when some system actually held the algorithm.
+            bool removed = false;
+            foreach (IPGSystem system in IPGSystems)
+            {
+                removed |= system.AlgorithmIDs.Remove(algorithm_id);
+            }
+            if (removed)
+            {
+                saveToJSON();
+            }
+        }
+
         //Profiles
         public HashSet<string> getProfilesInSystem(string system_id)
         {
@@ -584,6 +598,20 @@
                     saveToJSON();
                     break;
                 }
+            }
+        }
+
+        public void removeProfileAllSystems(string profile_id)
+        {
+            // The file is rewritten only when some system actually held the profile.
+            bool removed = false;
+            foreach (IPGSystem system in IPGSystems)
+            {
+                removed |= system.ProfileIDs.Remove(profile_id);
+            }
+            if (removed)
+            {
+                saveToJSON();
             }
         }
 
